A caller can put a shortcut into the user's start menu, but there is no way to take one out again. The folder created for each shortcut and the wording of its .lnk file name are decided inside this class, so anyone wanting to undo the call has to copy those rules and keep them in step.

I want to remove a shortcut with the same group and name that created it, together with its own folder if nothing else is in there. The group folder stays. Removing something that is already gone should count as success. Adding groups and shortcuts must behave as it does now.

AddShortcut makes two layout decisions on its caller's behalf. It creates a folder named after the shortcut inside the group, and it names the file "Shortcut to " plus the name plus ".lnk". Neither decision reaches the caller, because the method only returns a bool. Someone who wants to undo the call must look up the Programs folder, join the same three parts and spell the prefix identically, and a later change to the wording would silently break that copy.

For group "Tools" and name "Estimate", the present lines produce Tools\Estimate\Shortcut to Estimate.lnk under Programs. An obvious guess such as Tools\Estimate.lnk misses it, and deleting only the right file still leaves an empty Estimate folder in the menu. With the new RemoveShortcut, the pair "Tools" and "Estimate" deletes that exact file and then the Estimate folder, while Tools itself remains. The knowledge belongs here, so the removal does too.

The main risk is having adding and removing disagree about paths, so I want both to get them from one place. GetMenuFolder resolves a path relative to the Programs folder, and GetShortcutFile applies the file name rule inside a given folder. CreateGroup uses the first, and AddShortcut and RemoveShortcut use both. The alternative of repeating the joins in the new method is shorter, but it recreates inside the class the very duplication that callers suffer from now.

AddShortcut has to keep its results. Joining group and name first and then joining that to the Programs path gives the same path as joining all three at once, and null parts still throw inside the try block. I considered creating the parent directory of the shortcut file instead of the folder itself, but that differs when the name contains a separator. With "A\B" today, only the folder A\B is created, and the file path points one level deeper into a folder called "Shortcut to A" that does not exist. Creating the file's parent would bring that extra folder into being, so I keep creating the named folder explicitly and in the same order.

Deletion should be cautious. Users can put their own items in start-menu folders, so a recursive delete is out of the question. RemoveShortcut deletes the one file it knows about, then lists the folder and deletes it only when the listing is empty. If a second file called notes.txt sits beside the .lnk, the link goes, the folder and notes.txt stay, and the result is still true, because the shortcut was what the caller asked to remove.

An absent shortcut is success too. CreateGroup already treats an existing folder as fine, so the mirror image is that a missing one is fine when removing. The check for the folder has to come first, since deleting a file whose parent directory is missing throws. When the folder exists but the file does not, Delete on the file does nothing, and an empty leftover folder is still tidied away. Real failures, such as a read-only or locked .lnk, throw and come back as false like every other failure in this class, with the folder left in place.

I leave the group folder alone even when it ends up empty. CreateGroup makes groups as a separate step, so a caller may well want to keep one for the next shortcut, and other shortcuts may share it. One corner follows from the existing layout: with an empty name, the shortcut's folder is the group folder itself, so removing that shortcut also drops the group if nothing else is in it. That is consistent with where AddShortcut places the file, and I don't think it deserves a special case.

The class summary only speaks of creating, so it has to mention removal as well. No existing signature changes. The tests call AddShortcut with a group, the name "Estimate" and the same file as both target and icon, and that call compiles and behaves as before. The new method also gives such a test a way to clean up the shortcut it makes.

A test should add a shortcut, remove it with the same group and name, and check that the .lnk and its folder are gone while the group folder remains. A second removal should return true. Another case should place an extra file in the shortcut's folder first and confirm that the extra file and the folder survive. It is also worth pinning the full path of the created file, so that sharing the path rules cannot move shortcuts that users already have.

@@ -6,8 +6,8 @@
 namespace ElraLia.Core
 {
    /// <summary>
-   /// Creates folders and shortcuts under the current user's Programs start-menu folder; every
-   /// failure is returned as false.
+   /// Creates folders and shortcuts, and removes shortcuts, under the current user's Programs
+   /// start-menu folder; every failure is returned as false.
    /// </summary>
    public static class StartMenuServices
    {
@@ -15,11 +15,8 @@
       {
          try
          {
-            DirectoryInfo pgm = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
-            // group is joined as if it were a file name; its full path names the group folder.
-            FileInfo finfo = new FileInfo(Path.Combine(pgm.FullName, group));
             // Create does nothing when the folder already exists.
-            new DirectoryInfo(finfo.FullName).Create();
+            GetMenuFolder(group).Create();
             return true;
          }
          catch
@@ -33,13 +30,11 @@
       {
          try
          {
-            DirectoryInfo pgm = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
             // The shortcut goes in a folder named after the shortcut, inside the group.
-            FileInfo parentInfo = new FileInfo(Path.Combine(pgm.FullName, group, name));
-            new DirectoryInfo(parentInfo.FullName).Create();
+            DirectoryInfo folder = GetMenuFolder(Path.Combine(group, name));
+            folder.Create();
 
-            // The .lnk file is named "Shortcut to " plus the name.
-            FileInfo shortcutInfo = new FileInfo(Path.Combine(parentInfo.FullName, "Shortcut to " + name + ".lnk"));
+            FileInfo shortcutInfo = GetShortcutFile(folder, name);
 
             // Creates the scripting shell by COM class ID and gets a shortcut object for the path.
             IWshShortcut shortcut = ((WshShell)Activator.CreateInstance(
@@ -73,5 +68,43 @@
          }
          return false;
       }
+
+      /// <summary>
+      /// Removes a shortcut made by AddShortcut, and its own folder when that is left empty. The
+      /// group folder stays. A shortcut that is already gone counts as removed.
+      /// </summary>
+      public static bool RemoveShortcut(string group, string name)
+      {
+         try
+         {
+            DirectoryInfo folder = GetMenuFolder(Path.Combine(group, name));
+            if (folder.Exists)
+            {
+               GetShortcutFile(folder, name).Delete();
+               // Anything else in the folder is not ours, so the folder is then kept.
+               if (folder.GetFileSystemInfos().Length == 0)
+               {
+                  folder.Delete();
+               }
+            }
+            return true;
+         }
+         catch
+         {
+            // Eat all issues
+         }
+         return false;
+      }
+
+      private static DirectoryInfo GetMenuFolder(string relativePath)
+      {
+         return new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), relativePath));
+      }
+
+      private static FileInfo GetShortcutFile(DirectoryInfo folder, string name)
+      {
+         // The .lnk file is named "Shortcut to " plus the name.
+         return new FileInfo(Path.Combine(folder.FullName, "Shortcut to " + name + ".lnk"));
+      }
    }
 }
